In a non-text column of the payroll printout, only values of type decimal get two decimal places. Any other numeric value, such as a double, a float or a whole number, is printed with its plain default text. One column can therefore show 1234.50 above 7.3333 or 8, which makes the figures hard to compare and the separators uneven. Every numeric value in such a column should print with exactly two places in the current culture, whole numbers included. Strings placed there, such as text and employment-fraction rows, must still appear exactly as supplied, and text columns must not change.

The default branch in WypelnijWartosc decides on formatting with a single test, wartosc is decimal. If it holds, the value is unboxed and formatted with "0.00"; otherwise plain ToString() is called on it. The comment there explains the second half: in the monthly layout every column is a sum column, while a text or employment-fraction row holds a string that has to be shown as it is. So the fallback exists for strings, but the condition sends every non-decimal type down it, numbers included.

That is the cause. The pattern matches only a boxed decimal, and a boxed double or int is a different type even when it represents the same amount. With a culture that uses a point, the decimal 1234.5 gives "1234.50" today, the double 7.3333 gives "7.3333" and the int 8 gives "8". Nothing fails and nothing warns; the column just mixes formats depending on what type the row happened to store. The value arrives as object, so the compiler cannot catch it either. The report creates these columns with a type character it holds in a variable, typWartosci, so the column learns the kind of value it should show but nothing about the runtime type in each row.

The question the branch ought to ask is whether the value is a number, not whether it is a decimal. I put that question in a small helper, CzyLiczba, that lists the built-in numeric types, and a second one, TekstWartosciLiczbowej, that picks the text. With those, the double 7.3333 becomes "7.33" and the int 8 becomes "8.00", while the decimal 1234.5 still becomes "1234.50". A string such as "1/2" is not in the list, so it still goes through ToString() and stays "1/2".

The obvious shortcut is Convert.ToDecimal on anything that is not a string. I don't want it: it throws for a double that is NaN or outside the decimal range, which would turn an odd looking cell into a failed printout. It would also throw for types it cannot convert, where today the cell simply shows their text. Formatting the value in its own type avoids both problems, and NaN still comes out as its usual symbol.

Another shortcut is to test for IFormattable instead of listing types. That is too wide, because DateTime and enums implement it as well, and "0.00" is not a meaningful format for them. The explicit list is longer but says exactly what counts as a number. A boxed enum does not match is int, so it keeps its name as text, and a nullable number boxes to its underlying type, so it needs no entry of its own.

For the formatting I use string.Format with "{0:0.00}". Without an explicit provider it follows the current culture, just as the present decimal call does, so the separator for decimals does not move. The same custom format is applied to every listed type, which is what keeps the column even.

Whole numbers deserve a second look, since "8" turning into "8.00" is the most noticeable effect. The constructor documentation describes every type other than 'T' as a decimal value, so I read two places as the promise of the column, whatever type the row stores. If some layout deliberately puts plain counts in a non-text column, that still has to be checked. The class summary and the typKolumny description both speak only of decimal, so they need to say numeric instead and mention that strings pass through.

A test should pin the text for a decimal, a double, a float and an int in a non-text column, under a fixed culture with a point and under one with a comma. It should also show that "1/2" is untouched there, that a date is not pushed through the numeric format, and that a 'T' column still prints a number with its plain ToString() text.

@@ -2,7 +2,7 @@
 namespace Infra.KP.RaportyPlacowe
 {
     /// <summary>
-    /// Kolumna przechowująca wartości typu decimal lub tekstowe
+    /// Kolumna przechowująca wartości liczbowe lub tekstowe
     /// </summary>
     public class KolumnaWartosci : KolumnaRaportu
     {
@@ -11,7 +11,8 @@
         /// </summary>
         /// <param name="nazwaKolumny"></param>
         /// <param name="indexWartosci">Indeks pozycji z rejestracjami w zwracanej listach</param>
-        /// <param name="typKolumny">Typ kolumny: 'T' - tekst, pozostałe - wartość decimal</param>
+        /// <param name="typKolumny">Typ kolumny: 'T' - tekst, pozostałe - wartość liczbowa
+        /// z dwoma miejscami po przecinku (napisy są wyświetlane bez zmian)</param>
         public KolumnaWartosci(string nazwaKolumny, int indexWartosci, char typKolumny)
             : base(nazwaKolumny)
         {
@@ -36,6 +37,35 @@
         private int indexWartosci;
         private char typKolumny;
         /// <summary>
+        /// Zwraca tekst wartości z kolumny nietekstowej: liczby z dwoma miejscami po przecinku,
+        /// pozostałe wartości bez zmian
+        /// </summary>
+        private static string TekstWartosciLiczbowej(object wartosc)
+        {
+            if (!CzyLiczba(wartosc))
+                return wartosc.ToString();
+            // The value is formatted in its own type: converting it to decimal first would throw
+            // for a double that is NaN or out of the decimal range.
+            return string.Format("{0:0.00}", wartosc);
+        }
+        /// <summary>
+        /// Sprawdza, czy wartość jest jednego z wbudowanych typów liczbowych
+        /// </summary>
+        private static bool CzyLiczba(object wartosc)
+        {
+            return wartosc is decimal
+                || wartosc is double
+                || wartosc is float
+                || wartosc is int
+                || wartosc is long
+                || wartosc is short
+                || wartosc is byte
+                || wartosc is uint
+                || wartosc is ulong
+                || wartosc is ushort
+                || wartosc is sbyte;
+        }
+        /// <summary>
         /// The source must be a WierszWydrukuDane whose Wartosci holds an element at indexWartosci,
         /// otherwise the cast or the indexer throws.
         /// </summary>
@@ -55,11 +85,12 @@
                         base.poleWartosci.Text = wartosc.ToString();
                         break;
                     default:
-                        // A non-text column shows a decimal with "0.00" (two places, e.g. 1234.5
-                        // becomes "1234.50", the digit separator following the current culture).
+                        // A non-text column shows any number with "0.00" (two places, e.g. 1234.5
+                        // becomes "1234.50" and 8 becomes "8.00", the digit separator following
+                        // the current culture), whatever numeric type the row holds.
                         // In the monthly layout every column is a sum column, while a text or
                         // employment-fraction row holds a string: it is shown as it is.
-                        base.poleWartosci.Text = wartosc is decimal ? ((decimal)wartosc).ToString("0.00") : wartosc.ToString();
+                        base.poleWartosci.Text = TekstWartosciLiczbowej(wartosc);
                         break;
                 }
         }
